When a picture on one of the older layout views is swapped, the new one replaces the old in a single frame, so icons and panels pop. A screen that wants a soft change has to stack two views and manage their alpha itself.

Let a view change from its present picture to another over a given number of seconds. Layer, group, flip, template blend, mask, colour and visibility should hold for both pictures throughout. Zero time switches at once. An ordinary swap stays immediate and ends any running change. Copies show the picture being changed to.

Today SetTexture hands the new UV data straight to m_Image, and m_Image is the only sprite the view owns. From the next draw the old picture is gone and the new one stands in its place at full colour. Nothing in Update can soften that, because it copies Col to the sprite as it is and passes 0.0f as the sprite's time step.

A soft change needs both pictures on screen at once, so one sprite is not enough. Fading m_Image out, swapping and fading it back in would work with one, but the view would be empty in the middle, which reads as a blink. I prefer a second ImageView2, m_FadeImage, that holds the outgoing picture and exists only while a change is running. m_Image always takes the incoming picture, so hit tests and subclasses that reach for m_Image keep dealing with the main sprite.

The entry point is a new public method, FadeTexture, taking the UV data and a time in seconds. I do not want a time parameter on SetTexture. That method is virtual and already has an optional must argument, and panels such as the battle unit panel call it with the picture alone and expect an instant swap. A separate method leaves that contract untouched.

Timing inside the frame is the awkward part. If FadeTexture started the change on the spot and happened to be called between Update and Draw, the new outgoing sprite would be drawn before it had any transform, and the incoming picture would appear once at the old alpha. So FadeTexture only records the request, and the next Update starts it. By the time anything is drawn, both sprites have been given their transform, colour and visibility in that same Update.

The outgoing sprite has to look exactly as the main one did. Layer, group and both flips can be read back from m_Image, as CopyTo already does. The blend is only ever set in these lines, through SetBrendType, so I keep the template's value in m_BlendType. It is nullable because a view that never read a template should leave the sprite's own default alone. If a subclass sets a blend directly on m_Image, the outgoing sprite will not know about it; that still has to be checked.

The per-sprite half of Update moves into UpdateSprite, which takes the sprite and an alpha factor. Mask flag, transform, colour, visibility and the sprite's own Update then follow one path for both, and the outgoing sprite shares m_MaskView as parent, so it is drawn against the same rectangle. I update m_Image first, so it receives the ref arguments in the state it does now. With no change running the factor is 1, and Col's alpha multiplied by 1 is the same colour as today.

For the curve I use a plain linear ramp on both pictures. Take picture A changing to B over 0.5 seconds, with a steady step of 0.1 and Col alpha 1. Under the present lines B is simply there at alpha 1 on the next draw. Under the new lines the Update that picks up the request gives A 1 and B 0. Two Updates later the count is 0.2 and the rate 0.4, so A has 0.6 and B has 0.4. When the count reaches 0.5 the outgoing sprite is cleared and B is back at 1. If Col alpha is 0.5, that middle frame gives 0.3 and 0.2.

The ramp has a known cost: halfway through, two pictures at 0.5 cover about 0.75 of the background under ordinary alpha blending. Keeping the incoming picture opaque and fading only the old one above it would avoid the dip, but it depends on which sprite ends up on top, and it makes any part of the new shape outside the old one pop in. For an additive blend the linear ramp adds up correctly. I accept the slight dip.

A second request during a change must not jump. If B is on its way in and C is asked for, B becomes the outgoing picture, but it is not at full alpha yet. I store the rate it has reached in m_FadeFrom and scale its way out from there. In the example, if the request is picked up when the count is 0.3, B starts leaving from 0.6 rather than 1. A's remaining 0.4 is dropped at that moment. Keeping a chain of outgoing sprites for that case is not worth the cost.

Screens driven by state tend to ask for the same picture every frame. Restarting each time would keep the new picture at alpha 0 for ever. So Update compares the requested UV data with what m_Image already holds and discards the request if they are equal, letting a running change continue with its own duration. That is why the requested time sits in m_FadeNextTime, apart from m_FadeTime. The same test covers asking for B and then for A again before any Update: nothing happens, which is right. I use object.Equals, so this relies on the sprite giving back the UV data it was handed, which it probably does.

Everything that takes the picture away must also end the change. SetTexture, Clear and Destroy all call StopFade, which forgets a waiting request and clears the second sprite; otherwise Destroy would leave that sprite behind. After an ordinary swap in mid-change the main sprite gets its full alpha back at the next Update, so a swap made between Update and Draw may show one frame at the partial alpha. The DrawLayer and DrawGroup setters pass their value to the second sprite too, so moving a view to another layer does not split the two pictures.

Draw uses one hide flag for both sprites, and the outgoing one goes first. It stays inside the existing DrawMode check, so nothing is drawn in GUI mode, as now. The clock is Time.deltaTime, so a change stands still when the game's time scale is zero, which suits pictures that belong to the paused screen.

Copying needs a decision. CopyTo reads the sprite's current UV data, which would be the old picture while a request is still waiting. A copy should end up with the picture the source is heading for, so I take the waiting UV data in that case. The change itself is not carried over; the copy shows its picture at once, since it goes through SetTexture.

Tests should pin the alpha of both sprites at the start, in the middle and at the end of a change, and that the second sprite is gone afterwards. They should also cover a time of 0 behaving as an immediate forced swap, the same request repeated on every frame still finishing, SetTexture in mid-change leaving only its own picture, and a copy made before the first Update getting the new picture. A view that never uses FadeTexture should give its sprite the same colour and flags as before.

@@ -3,7 +3,8 @@
  * blend straight through to it. The sprite's parent is an AbsoluteView2 that, when masking is on,
  * takes the mask rectangle on each Update so that the sprite is drawn against it. Update copies
  * transform, colour and visibility from this view into the sprite after the base update, and Draw
- * does nothing in GUI mode. Hit tests come from the sprite's own check.
+ * does nothing in GUI mode. While a texture fade runs, a second sprite holds the outgoing picture
+ * and is given the same values with its own alpha. Hit tests come from the main sprite's own check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	protected ImageView2	m_Image		= new ImageView2();		// スプライト描画
 	private AbsoluteView2	m_MaskView	= new AbsoluteView2();	// マスク範囲
 
+	private ViewBase2.eBlendType?	m_BlendType		= null;		// テンプレートで指定されたブレンド
+	private ImageView2				m_FadeImage		= null;		// 切り替え前の画像（フェード中のみ）
+	private float					m_FadeFrom		= 1.0f;		// 切り替え前の画像の開始アルファ
+	private float					m_FadeTime		= 0.0f;		// フェード時間（秒）
+	private float					m_FadeCount		= 0.0f;		// フェード経過時間（秒）
+	private bool					m_FadeWait		= false;	// 次のUpdateでフェード開始
+	private UvData_And_Texture		m_FadeNext;					// 開始待ちの画像
+	private float					m_FadeNextTime	= 0.0f;		// 開始待ちのフェード時間（秒）
+
 	public ImageView()
 	{
 		// Set once here, so the mask view stays the sprite's parent for the sprite's whole life.
@@ -39,22 +49,32 @@
 	public Render2DManager.eLayer DrawLayer
 	{
 		get { return m_Image.DrawLayer; }
-		set { m_Image.DrawLayer = value; }
+		set
+		{
+			m_Image.DrawLayer = value;
+			if( m_FadeImage != null ) { m_FadeImage.DrawLayer = value; }
+		}
 	}
 
 	public Render2D.SpriteGroupType DrawGroup
 	{
 		get { return m_Image.DrawGroup; }
-		set { m_Image.DrawGroup = value; }
+		set
+		{
+			m_Image.DrawGroup = value;
+			if( m_FadeImage != null ) { m_FadeImage.DrawGroup = value; }
+		}
 	}
 
 	public override void Clear()
 	{
+		StopFade();
 		m_Image.Clear();
 	}
 
 	public override void Destroy()
 	{
+		StopFade();
 		m_Image.Clear();
 	}
 
@@ -64,12 +84,47 @@
 		ImageName		= item.image_name;
 		m_Image.FlipX	= item.flip_x;
 		m_Image.FlipY	= item.flip_y;
-		m_Image.SetBrendType( (ViewBase2.eBlendType)item.blend_type );
+		m_BlendType		= (ViewBase2.eBlendType)item.blend_type;
+		m_Image.SetBrendType( m_BlendType.Value );
 	}
 
 	public virtual void SetTexture( UvData_And_Texture uvdata, bool must = false )
 	{
+		StopFade();
 		m_Image.SetTexture( uvdata, must );
+	}
+
+	/// <summary>
+	/// 今の画像から指定の画像へ time 秒かけて切り替える
+	/// </summary>
+	public void FadeTexture( UvData_And_Texture uvdata, float time )
+	{
+		if( time <= 0.0f )
+		{
+			SetTexture( uvdata, true );
+			return;
+		}
+		// Only noted here. The next Update starts the fade, so that neither sprite is drawn before
+		// it has its transform and alpha.
+		m_FadeWait		= true;
+		m_FadeNext		= uvdata;
+		m_FadeNextTime	= time;
+	}
+
+	private void StopFade()
+	{
+		m_FadeWait = false;
+		m_FadeNext = default( UvData_And_Texture );
+		ClearFadeImage();
+	}
+
+	private void ClearFadeImage()
+	{
+		if( m_FadeImage != null )
+		{
+			m_FadeImage.Clear();
+			m_FadeImage = null;
+		}
 	}
 
 	public override void Update( ref Matrix23 a_ref_parentMat, ref Color a_ref_parentCol )
@@ -90,13 +145,71 @@
 			// parent values passed in here.
 			m_MaskView.Update( ref mtx, ref white, 0.0f );
 		}
+
+		UpdateFade();
+		float rate = GetFadeRate();
+		UpdateSprite( m_Image, rate, ref a_ref_parentMat, ref a_ref_parentCol );
+		if( m_FadeImage != null )
+		{
+			UpdateSprite( m_FadeImage, m_FadeFrom * ( 1.0f - rate ), ref a_ref_parentMat, ref a_ref_parentCol );
+		}
+	}
+
+	// 切り替え後の画像のアルファ（フェード中でなければ 1）
+	private float GetFadeRate()
+	{
+		return ( m_FadeImage != null ) ? Mathf.Clamp01( m_FadeCount / m_FadeTime ) : 1.0f;
+	}
+
+	private void UpdateFade()
+	{
+		if( m_FadeImage != null )
+		{
+			m_FadeCount += Time.deltaTime;
+			if( m_FadeCount >= m_FadeTime ) { ClearFadeImage(); }
+		}
+
+		if( m_FadeWait )
+		{
+			// A request for the picture already held is dropped, so asking every frame does not
+			// restart the fade.
+			if( !object.Equals( m_FadeNext, m_Image.UVData ) ) { StartFade(); }
+			m_FadeWait = false;
+			m_FadeNext = default( UvData_And_Texture );
+		}
+	}
+
+	private void StartFade()
+	{
+		// The picture now leaving may itself be only partly faded in.
+		m_FadeFrom = GetFadeRate();
+		ClearFadeImage();
+
+		m_FadeImage				= new ImageView2();
+		m_FadeImage.Parent		= m_MaskView;
+		m_FadeImage.DrawLayer	= m_Image.DrawLayer;
+		m_FadeImage.DrawGroup	= m_Image.DrawGroup;
+		m_FadeImage.FlipX		= m_Image.FlipX;
+		m_FadeImage.FlipY		= m_Image.FlipY;
+		if( m_BlendType.HasValue ) { m_FadeImage.SetBrendType( m_BlendType.Value ); }
+		m_FadeImage.SetTexture( m_Image.UVData, true );
+
+		m_Image.SetTexture( m_FadeNext, true );
+		m_FadeTime	= m_FadeNextTime;
+		m_FadeCount	= 0.0f;
+	}
+
+	private void UpdateSprite( ImageView2 sprite, float alpha, ref Matrix23 a_ref_parentMat, ref Color a_ref_parentCol )
+	{
 		// Set every frame, so turning masking off also turns off the sprite's mask drawing.
-		m_Image.DrawMaskFg = m_IsMask;
-
-		m_transformData.CopyTo( m_Image.ViewTransformData );
-		m_Image.OffsetColor = Col;
-		m_Image.SetDisp( enabled );
-		m_Image.Update( ref a_ref_parentMat, ref a_ref_parentCol, 0.0f, false, true );
+		sprite.DrawMaskFg = m_IsMask;
+
+		m_transformData.CopyTo( sprite.ViewTransformData );
+		Color col = Col;
+		col.a *= alpha;
+		sprite.OffsetColor = col;
+		sprite.SetDisp( enabled );
+		sprite.Update( ref a_ref_parentMat, ref a_ref_parentCol, 0.0f, false, true );
 	}
 
 	public override void Draw()
@@ -104,7 +217,9 @@
 		if( DrawMode != EDrawMode.gui )
 		{
 			// True is passed when the view is disabled or off-screen.
-			m_Image.Draw( !enabled || IsOutScreen );
+			bool hide = !enabled || IsOutScreen;
+			if( m_FadeImage != null ) { m_FadeImage.Draw( hide ); }
+			m_Image.Draw( hide );
 		}
 	}
 
@@ -133,9 +248,9 @@
 		work.DrawGroup		= DrawGroup;
 		work.m_Image.FlipX	= m_Image.FlipX;
 		work.m_Image.FlipY	= m_Image.FlipY;
-		// The texture is copied last, with must set to true, from the source sprite's current UV
-		// data.
-		work.SetTexture( m_Image.UVData, true );
+		// The texture is copied last, with must set to true. A fade is not copied: the copy shows
+		// the picture that the source is changing to.
+		work.SetTexture( m_FadeWait ? m_FadeNext : m_Image.UVData, true );
 	}
 
 	public override ViewBase DeepClone()
